The stream readers trust a single call to Stream.Read to deliver every byte they ask for. Streams are allowed to return fewer bytes, and at the end of the data they return none. Either way, the shared buffer still holds bytes from an earlier read, and those stale bytes get decoded as if they were valid. A truncated or slow stream therefore produces plausible-looking but wrong numbers. Every read should wait for all of its bytes, and a stream that runs out should fail clearly instead of returning leftovers.

Each reader in `StreamHandler` (`ReadDouble`, `ReadInt32`, `ReadInt16`, `ReadByte` and `ReadInt32ByBigEndian`) makes exactly one call to `stream.Read` into the static `m_CacheBuffer` and discards the return value. It then decodes a fixed number of bytes from the start of that buffer. The buffer is shared by every call and is never cleared, so whatever it held before is still there.

The `Stream.Read` contract allows a return value smaller than the requested count even when more data will follow. Network streams, decompression streams and buffered wrappers often do this. At the end of the stream, `Read` returns 0. In both cases the unread tail of the requested range keeps stale bytes from the previous read. The decoder cannot tell the difference, so the caller gets a number built from old data, or partly from old and partly from new data. Nothing signals the problem, and a corrupt or truncated file comes out as wrong coordinates or counts instead of an error.

Here is a concrete case on a little-endian machine. A `ReadInt32` of the bytes 00 01 00 00 leaves 256 in the buffer's first four bytes. If the stream is now exhausted and the caller asks for `ReadInt16`, `Read` returns 0 and `BitConverter.ToInt16` decodes the stale 00 01, returning 256. With the change, the same call throws an `EndOfStreamException` whose message reads "Stream ended after 0 of 2 bytes."

A second case involves a stream that hands back one byte per call and carries 00 00 01 00 for `ReadInt32ByBigEndian`. Today only the first 00 lands in the buffer. The other three positions keep whatever was there, and the reversed value is garbage. With a loop, all four bytes arrive, the reversal gives 00 01 00 00, and the result is 256, which matches the method's own documentation.

The fix lives in one private helper that fills the first `count` bytes of `m_CacheBuffer`. It keeps calling `Read` at the current offset for the remaining length until the count is reached. If `Read` returns 0 or less before then, it throws `EndOfStreamException` from `System.IO`. That namespace is already imported, so no new using is needed. The message reports how many bytes arrived out of how many were asked for. This is the one piece of information that helps when diagnosing a truncated file, and it needs nothing the stream might not support. I deliberately do not report `stream.Position`, because non-seekable streams throw on it.

All five readers then call the helper in place of their bare `Read` call, with the same count they use today: 8, 4, 2, 1 and 4. Their decoding stays as it is. `ReadInt32ByBigEndian` still copies bytes 3, 2, 1, 0 of `m_CacheBuffer` into `m_BigEndianCacheBuffer` before `BitConverter.ToInt32`. `ReadByte` still returns `m_CacheBuffer[0]`.

I considered two alternatives. One is to wrap the stream in a `BinaryReader`, which already loops and throws on end of stream. That would change the class's shape and would not cover the reversed 32-bit read, and callers pass a plain `Stream` to each method. The other is to check the return value in each reader separately. That repeats the same loop five times. One helper keeps the readers as short as they are now and puts the end-of-stream policy in one place.

Callers will notice that a read past the end now throws `EndOfStreamException`, where today it returns stale data. This is the point of the task. I add an `<exception>` doc entry to each public reader so the contract is stated where callers look. I also rewrite the header comment so it says reads wait for all their bytes and fail at end of stream. Its claims about the shared 8-byte buffer and decoding from its start stay true. The writers are untouched: `Stream.Write` already writes the whole range or throws.

Edge cases: a partial read that then hits the end still throws, and the bytes already taken stay consumed, because a stream cannot give them back. I note this in the helper's doc comment rather than pretend the read is atomic. A `count` of zero would skip the loop, but no reader passes zero. A negative return from `Read` is outside the contract, but treating `read <= 0` as the end guards against an endless loop on a misbehaving stream.

Tests should pin down three things. First, a stream that returns one byte per `Read` call must decode doubles, 16- and 32-bit integers and the reversed 32-bit integer correctly, with 00 00 01 00 giving 256 through `ReadInt32ByBigEndian`. Second, every reader on an empty stream must throw `EndOfStreamException` instead of returning the previous value. Third, a stream holding three bytes must make `ReadInt32` throw with "Stream ended after 3 of 4 bytes."

@@ -4,6 +4,10 @@
  * static 8-byte buffer, and both reversed forms also share a static 4-byte buffer, so every caller
  * uses the same storage. Reads narrower than 8 bytes decode only the bytes just read, taken from
  * the start of that buffer.
+ *
+ * A stream may hand back fewer bytes than asked for in one call, so every read keeps asking until
+ * all of its bytes have arrived. If the stream ends first, the read throws EndOfStreamException
+ * rather than decoding bytes left in the shared buffer by an earlier read.
  */
 using System.IO;
 using System;
@@ -15,27 +19,53 @@
 		static byte[] m_CacheBuffer = new byte[8];
 		static byte[] m_BigEndianCacheBuffer = new byte[4];
 
+		/// <summary>
+		/// Fills the start of the shared buffer with exactly count bytes, calling Read again
+		/// whenever the stream hands back fewer bytes than asked for.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before count bytes arrive; the bytes already taken stay consumed.
+		/// </exception>
+		static void FillCacheBuffer(Stream stream, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(m_CacheBuffer, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"Stream ended after {0} of {1} bytes.", offset, count));
+				}
+				offset += read;
+			}
+		}
+
+		/// <exception cref="EndOfStreamException">The stream ends before 8 bytes are read.</exception>
 		public static double ReadDouble(Stream stream)
 		{
-			stream.Read(m_CacheBuffer, 0, 8);
+			FillCacheBuffer(stream, 8);
 			return BitConverter.ToDouble(m_CacheBuffer, 0);
 		}
 
+		/// <exception cref="EndOfStreamException">The stream ends before 4 bytes are read.</exception>
 		public static int ReadInt32(Stream stream)
 		{
-			stream.Read(m_CacheBuffer, 0, 4);
+			FillCacheBuffer(stream, 4);
 			return BitConverter.ToInt32(m_CacheBuffer, 0);
 		}
 
+		/// <exception cref="EndOfStreamException">The stream ends before 2 bytes are read.</exception>
 		public static short ReadInt16(Stream stream)
 		{
-			stream.Read(m_CacheBuffer, 0, 2);
+			FillCacheBuffer(stream, 2);
 			return BitConverter.ToInt16(m_CacheBuffer, 0);
 		}
 
+		/// <exception cref="EndOfStreamException">The stream has no byte left to read.</exception>
 		public static byte ReadByte(Stream stream)
 		{
-			stream.Read(m_CacheBuffer, 0, 1);
+			FillCacheBuffer(stream, 1);
 			return m_CacheBuffer[0];
 		}
 
@@ -43,9 +73,10 @@
 		/// Reverses the four bytes before decoding; on a little-endian machine, stream bytes 00 00
 		/// 01 00 give 256.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before 4 bytes are read.</exception>
 		public static int ReadInt32ByBigEndian(Stream stream)
 		{
-			stream.Read(m_CacheBuffer, 0, 4);
+			FillCacheBuffer(stream, 4);
 			m_BigEndianCacheBuffer[0] = m_CacheBuffer[3];
 			m_BigEndianCacheBuffer[1] = m_CacheBuffer[2];
 			m_BigEndianCacheBuffer[2] = m_CacheBuffer[1];
